The scene builder can only make one level. The Level1 builder does two jobs in one method: it sets up everything a level needs (Santa, ground, camera, controls, summary screen) and places one fixed course of four triggers at x 300, 400, 500 and 900. Asking for any other level name throws "No scene named …". A second, longer course cannot be tried without editing Level1 itself. Please add a "Level2" scene with its own, longer trigger course on the same level setup. Level1 must build exactly as it does today.

Build is a switch on the scene name, and the default arm throws an ArgumentException reading "No scene named " followed by the name. One arm is "Level1", and the Level1 method behind it is long. Most of it builds the pieces any level needs: the sound object, the SantaSprite, the camera and the summary buttons. Only its final block is about the course itself. That block is four Place calls, headed by the comment that the triggers stand on y 0 in order along x at 300, 400, 500 and 900. The course is therefore fused into the only level builder there is.

Today Build("Level2") reaches the default arm and throws "No scene named Level2". To get a different arrangement of presents, bad houses and chimneys, someone has to rewrite those four Place calls. That also changes Level1 for everyone else. What is missing is a way to keep the shared level setup once and give each level its own course.

The file already suggests the split. Place<T> is a small generic helper that stands one trigger with a PolygonCollider2D at a given x on y 0. A course is nothing more than a sequence of Place calls. So the shared builder can take the course as an Action, and each level can supply a method that makes its own Place calls. Build is already written with private static methods per scene, so a method per course fits the file's style. The System namespace is already imported for ArgumentException, so Action needs no new using.

I also considered a data table: an array of entries holding a trigger type, a name and an x, read by a loop. That would need a non-generic way to add a component from a Type. This file only ever calls the generic AddComponent<T>, and I would rather not lean on an overload the file does not use yet. A method group keeps Place<T> generic and keeps each course readable as plain calls.

I also considered passing the x positions as parameters, for example a Level1 that takes four floats. That would tie every level to one present, one bad house, one chimney and one end, in that order. A longer course with repeated triggers would not fit. Letting each course decide how many triggers of each kind it places is the smallest change that actually allows a different level.

So Level1 becomes a shared Level(Action placeTriggers). It does exactly what Level1 did, except that where the four Place calls stood, it now invokes placeTriggers. The call stays at the very end, after the tab neighbours of PlayAgain and Menu are wired. The triggers are therefore still created after every other object of the level, as they are today. I give Level a summary saying it builds what levels share and that the course comes last, from the action passed in.

The old four calls move verbatim into Level1Triggers, in the same order and at the same x values. I also move the comment about y 0 and the order 300, 400, 500 and 900 into that method's summary, so the comment stays next to the lines it describes. Build's "Level1" arm then calls Level(Level1Triggers).

Level2Triggers is the new course: a present at 300, a bad house at 550, a chimney at 700, a second present at 1000, a second bad house at 1250, a second chimney at 1400, and the end of level at 1800. That is seven triggers, each on y 0, created in increasing x. EndOfLevel stays last both along x and in creation order, matching the first course. A new "Level2" arm in Build calls Level(Level2Triggers).

The repeated triggers share their names, "Present", "BadHouse" and "Chimney", with their earlier twins. Unity objects may share names, and in this file only the Splash lines and the Santa lookup comments lean on names. The triggers are not named in any of the click words the comments mention. If anything looks a trigger up by name, it would get one of the two, probably the first. I note in the course's summary that repeated triggers share a name, so nobody later assumes the names are unique.

The comment in Build says IntroMovie never reaches the switch because Host swaps it for Level1 first. That stays true and I leave it as it is. Host calls Scenes.Build(scene) with a name string, and that call keeps compiling and behaving the same for every name that worked before. The only visible difference is that "Level2" no longer throws. Unknown names still reach the default arm with the same message.

I also give Place<T> a short summary saying that it stands one trigger with its collider on y 0 at the given x, and that a course calls it once per trigger in order along x. Until now the only statement of that contract lived in the comment above the old Level1 block. With two courses calling Place, the helper itself is the better home for it.

Edge cases. The action is always a method group from inside the file and never null, so I add no guard. The Action is invoked exactly once, at the end of Level. Level itself keeps building exactly two Ground objects and everything else it built before, so both levels get the same Santa, camera, summary and controls. Level2 starts Santa at the same place and puts its first present at the same x of 300 as Level1, so the opening stretch plays the same. Only later triggers differ.

As examples: today Build("Level1") ends by creating Present at 300, BadHouse at 400, Chimney at 500 and EndOfLevel at 900. Afterwards it creates the same four, in the same order and at the same positions, still as the last objects. Today Build("Level2") throws "No scene named Level2". Afterwards it builds the shared level and then seven triggers ending with EndOfLevel at x 1800.

A test should pin down three things. First, Build("Level1") yields exactly four trigger objects at x 300, 400, 500 and 900, all on y 0. Second, Build("Level2") yields seven, with PresentTrigger twice, BadHouseTrigger twice, ChimneyTrigger twice and one EndOfLevelTrigger at 1800. Third, both levels still contain one SantaSprite and exactly two objects tagged Ground, and an unknown name such as "Level3" still throws the same ArgumentException.

@@ -23,7 +23,10 @@
                 Title();
                 break;
             case "Level1":
-                Level1();
+                Level(Level1Triggers);
+                break;
+            case "Level2":
+                Level(Level2Triggers);
                 break;
             // An unknown name throws; IntroMovie never gets here, because Host swaps it for Level1
             // before calling Build.
@@ -67,7 +70,12 @@
         snowflake.lowestY = -6f;
     }
 
-    private static void Level1()
+    /// <summary>
+    /// Builds everything a level shares: Santa and his sleigh, the ground, the camera, the stuck
+    /// Santa, the controls and the summary. The level's own course comes from placeTriggers,
+    /// which runs last, so the triggers are the last objects created.
+    /// </summary>
+    private static void Level(Action placeTriggers)
     {
         BlankSounds(new GameObject("Sfx").AddComponent<SoundFX>());
 
@@ -162,11 +170,35 @@
         player.playButton.RightTabObject = player.menuButton.gameObject;
         player.menuButton.LeftTabObject = player.playButton.gameObject;
 
-        // The triggers stand on y 0 in this order along x: 300, 400, 500 and 900.
+        // The course is the only part that differs from level to level.
+        placeTriggers();
+    }
+
+    /// <summary>
+    /// The first course: the triggers stand on y 0 in this order along x: 300, 400, 500 and 900.
+    /// </summary>
+    private static void Level1Triggers()
+    {
         Place<PresentTrigger>("Present", 300f);
         Place<BadHouseTrigger>("BadHouse", 400f);
         Place<ChimneyTrigger>("Chimney", 500f);
         Place<EndOfLevelTrigger>("EndOfLevel", 900f);
+    }
+
+    /// <summary>
+    /// A longer second course on y 0: presents at 300 and 1000, bad houses at 550 and 1250,
+    /// chimneys at 700 and 1400, and the end of the level at 1800. Repeated triggers share a
+    /// name with their earlier twin.
+    /// </summary>
+    private static void Level2Triggers()
+    {
+        Place<PresentTrigger>("Present", 300f);
+        Place<BadHouseTrigger>("BadHouse", 550f);
+        Place<ChimneyTrigger>("Chimney", 700f);
+        Place<PresentTrigger>("Present", 1000f);
+        Place<BadHouseTrigger>("BadHouse", 1250f);
+        Place<ChimneyTrigger>("Chimney", 1400f);
+        Place<EndOfLevelTrigger>("EndOfLevel", 1800f);
     }
 
     /// <summary>
@@ -208,6 +240,10 @@
         return cursor;
     }
 
+    /// <summary>
+    /// Stands one trigger with its collider on y 0 at x; a course calls this once per trigger,
+    /// in order along x, with EndOfLevel last.
+    /// </summary>
     private static void Place<T>(string name, float x) where T : Component, new()
     {
         var trigger = new GameObject(name);
